The error window always comes out at 500 by 320 physical pixels, whatever the monitor's scale factor is. On a display scaled to 150% or 200%, the XAML content gets less room than it needs. The message and the close button may end up cramped or clipped. The user cannot fix this, because the window cannot be resized. The window should keep the same logical size at every scale factor, never be larger than the screen's work area, and adjust its size when it is dragged to a monitor with a different DPI.

Today `ConfigureWindowSizeAndCenter` builds `new SizeInt32(500, 320)` and passes it straight to `AppWindow.Resize`. `AppWindow` works in physical pixels, while the XAML content is laid out in device-independent pixels scaled by the monitor's DPI. At 96 DPI the two match and the layout fits. At 144 DPI (150%) the same 500x320 pixels hold only about 333x213 DIPs of content. Then, further down, the presenter sets `IsResizable = false`, so the user cannot stretch the window to recover. The presenter comment says the flags keep "the 500x320 layout" as sized. That is only true at 100% scaling.

So I want to treat 500 and 320 as logical DIP values and convert them to physical pixels with the window's actual DPI. Windows gives that directly through `GetDpiForWindow` in user32. The HWND comes from `Win32Interop.GetWindowFromWindowId(appWindow.Id)` in the `Microsoft.UI` namespace, which is part of the same Windows App SDK the file already uses for `AppWindow` and `DisplayArea`. The window's own XAML content also offers a `XamlRoot.RasterizationScale`. But the constructor runs before the content has loaded, so `XamlRoot` is probably still null at that point. That would force the sizing into a Loaded callback, and the window would appear first at the wrong size. Asking the HWND for its DPI works right away in the constructor, so I go that way. The extra imports are `System.Runtime.InteropServices` for `DllImport`, `Microsoft.UI` for `Win32Interop`, and `System` for `IntPtr` and `Math`.

The scaled size gets its own method, `CalculateScaledSize`, because two places need it: the initial setup and a DPI change later. It multiplies `BaseWidth` and `BaseHeight` by dpi/96 and rounds. If a display area is known, it then clamps each side to the work area. The clamp matters on small or heavily scaled screens. For example, a 1366x728 work area at 200% would want 1000x640, which still fits. At 300% it would want 1500x960, which overflows in both directions. Without the clamp, the centering arithmetic would produce a negative offset and push the title bar off screen. With the clamp, the window fills the work area and the centering gives the work area's own origin. `GetDpiForWindow` returns 0 for an invalid handle, so I fall back to 96 in that case. The window then keeps exactly today's behaviour instead of collapsing to a zero size.

This needs a small reordering. Today the display area is fetched after `Resize`. Now the work area feeds the size calculation as well as the centering, so `DisplayArea.GetFromWindowId` moves before the resize. I keep `DisplayAreaFallback.Primary` there, as the current code does. The centering formula itself stays as it is and now receives the scaled `desiredSize`. Its comment gives a worked example that assumes a 500x320 window, so that example has to be rewritten.

Concrete values: with a 1920x1040 work area at origin 0,0 and 96 DPI, the current code and the new code agree. The window is 500x320 at (1920-500)/2 = 710 and (1040-320)/2 = 360. At 144 DPI the current code still produces 500x320 at 710,360, with cramped content. The new code produces round(500*1.5) = 750 by round(320*1.5) = 480. That is placed at (1920-750)/2 = 585 and (1040-480)/2 = 280, which gives the content its full 500x320 DIPs.

The second part covers a user who drags the window to another monitor. Because it is not resizable, a window that moves from a 100% monitor to a 200% monitor would shrink to half its logical size, and the user could do nothing about it. I subscribe to `AppWindow.Changed` in the constructor, guarded by the same null check the setup method uses for `AppWindow`. The handler only acts when `DidPositionChange` is set and the window's DPI differs from the `_appliedDpi` recorded by the last size calculation. In that case it resizes with the display area found through `DisplayAreaFallback.Nearest`, since after a move the nearest monitor is the relevant one. It does not re-center. The user chose the position, so moving the window back would be wrong. `Resize` keeps the top-left corner, so it should raise a size change rather than a position change, and the handler cannot feed itself.

I considered letting the presenter stay resizable instead, so that users could fix the size themselves. The header comment and the presenter comment both describe a deliberately fixed-size window, though. Loosening that would change the window's character rather than fix the scaling, so the flags stay as they are. Only their comment changes, to say that the DPI-scaled size is what they protect.

Nothing visible to callers changes. The constructor signature, the public `Model` field, the texts and the exit-on-close behaviour stay the same. The type is still a plain `Window` subclass that the generated XAML type table registers by name. `Closed` still calls `Application.Current.Exit()`. I do not unsubscribe from `Changed`, because the whole process ends when the window closes.

Edge cases: on a system where `GetDpiForWindow` fails, the returned 0 differs from the stored 96. The handler would then recompute on every move, but the fallback makes the size identical, so the extra `Resize` is harmless. When the display area is null, the size is scaled but not clamped, and the window is not moved, which matches today's behaviour when no display area is found. Integer rounding at 125% gives 625x400 exactly, and at 175% it gives 875x560, so there are no odd off-by-one sizes at common scale factors.

A test should pin down `CalculateScaledSize` across DPIs: 96 gives 500x320, 144 gives 750x480, 192 gives 1000x640. It should also check that a work area smaller than the scaled size caps both dimensions, and that a DPI of 0 falls back to 500x320. A manual check on a mixed-DPI setup should confirm that dragging the window across monitors changes its physical size once per monitor change and never moves it.

@@ -4,6 +4,9 @@
  * centers and locks the window. Closing the window by any path, including the close button, ends
  * the whole application.
  */
+using System;
+using System.Runtime.InteropServices;
+using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Windows.Graphics;
@@ -13,6 +16,17 @@
     public sealed partial class ErrorWindow : Window
     {
         public MessageModel Model = new();
+
+        // ウィンドウの論理サイズ（96 DPI 基準の DIP）
+        private const int BaseWidth = 500;
+        private const int BaseHeight = 320;
+        private const uint DefaultDpi = 96;
+
+        // 直近のサイズ計算に使った DPI
+        private uint _appliedDpi;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
 
         public ErrorWindow(string title, string? message = null)
         {
@@ -29,6 +43,12 @@
             // ウィンドウサイズと位置調整
             ConfigureWindowSizeAndCenter();
 
+            // モニター間の移動で DPI が変わったらサイズを再計算
+            if (AppWindow != null)
+            {
+                AppWindow.Changed += AppWindow_Changed;
+            }
+
             //ウインドウを閉じると終了
             Closed += ErrorWindow_Closed;
         }
@@ -41,18 +61,20 @@
             var appWindow = AppWindow;
             if (appWindow == null) return;
 
-            // サイズ調整（必要な分割サイズ）
-            var desiredSize = new SizeInt32(500, 320);
+            // 表示先のディスプレイ（作業領域をサイズ計算と中央配置の両方に使う）
+            var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
+
+            // サイズ調整（500x320 DIP を DPI に合わせて拡大し、作業領域に収める）
+            var desiredSize = CalculateScaledSize(appWindow, displayArea);
             appWindow.Resize(desiredSize);
 
             // 画面中央に移動
-            var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
-
             if (displayArea != null)
             {
                 var workArea = displayArea.WorkArea;
-                // Centering uses the work area, which excludes the taskbar; for a 1920x1040 work
-                // area at 0,0 this gives (1920-500)/2 = 710 and (1040-320)/2 = 360.
+                // Centering uses the work area, which excludes the taskbar. For a 1920x1040 work
+                // area at 0,0 and 96 DPI the window is 500x320 and lands at 710,360; at 144 DPI it
+                // is 750x480 and lands at (1920-750)/2 = 585 and (1040-480)/2 = 280.
                 var centerX = workArea.X + (workArea.Width - desiredSize.Width) / 2;
                 var centerY = workArea.Y + (workArea.Height - desiredSize.Height) / 2;
                 appWindow.Move(new PointInt32(centerX, centerY));
@@ -67,12 +89,52 @@
             // ウィンドウプレゼンターの設定
             if (appWindow.Presenter is OverlappedPresenter overlappedPresenter)
             {
-                // Resizing, maximizing and minimizing are disabled so the 500x320 layout stays as
-                // sized above.
+                // Resizing, maximizing and minimizing are disabled so the DPI-scaled layout stays
+                // as sized above; DPI changes are handled in AppWindow_Changed.
                 overlappedPresenter.IsResizable = false;
                 overlappedPresenter.IsMaximizable = false;
                 overlappedPresenter.IsMinimizable = false;
             }
+        }
+
+        /// <summary>
+        /// 論理サイズをウィンドウの DPI で物理ピクセルに換算し、作業領域に収める
+        /// </summary>
+        private SizeInt32 CalculateScaledSize(AppWindow appWindow, DisplayArea? displayArea)
+        {
+            var hwnd = Win32Interop.GetWindowFromWindowId(appWindow.Id);
+            var dpi = GetDpiForWindow(hwnd);
+            if (dpi == 0)
+            {
+                // 取得できない場合は 100% 扱い
+                dpi = DefaultDpi;
+            }
+            _appliedDpi = dpi;
+
+            var width = (int)Math.Round(BaseWidth * dpi / (double)DefaultDpi);
+            var height = (int)Math.Round(BaseHeight * dpi / (double)DefaultDpi);
+
+            if (displayArea != null)
+            {
+                width = Math.Min(width, displayArea.WorkArea.Width);
+                height = Math.Min(height, displayArea.WorkArea.Height);
+            }
+
+            return new SizeInt32(width, height);
+        }
+
+        /// <summary>
+        /// 別の DPI のモニターへ移動したときにサイズを合わせ直す（位置はそのまま）
+        /// </summary>
+        private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            if (!args.DidPositionChange) return;
+
+            var hwnd = Win32Interop.GetWindowFromWindowId(sender.Id);
+            if (GetDpiForWindow(hwnd) == _appliedDpi) return;
+
+            var displayArea = DisplayArea.GetFromWindowId(sender.Id, DisplayAreaFallback.Nearest);
+            sender.Resize(CalculateScaledSize(sender, displayArea));
         }
 
         /// <summary>
